Every export of the member card payment detail report carries the same title, 会员卡支付明细表, whatever dates and filters were used. Someone who exports several cards or periods cannot tell the results apart without opening each one. The export title should keep that name and add the date range and every filter that is on: card number, member type, salesman and overpayment only. It must describe the report on display, even if the filter boxes have been changed since the last query. Characters that a file name cannot hold should appear as hyphens.

The export handler passes a fixed text, 会员卡支付明细表, to `crp.ExprtOut`, together with 0. Nothing about the query goes into it. Two exports made a minute apart, one for a single card and one for all cards, get the same title, and only the content tells them apart. For a report that exists to be filtered, that is an awkward gap, and everything needed to close it is already in `PAR` or passes through the filter handlers.

The tempting way is to build the title inside the export handler from whatever `PAR` holds at that moment. That is wrong here, and the comment at the top of the class says why: the filter handlers only update `PAR`, and a query runs again only when the report is redisplayed. Someone can run a report for one member type, pick another type, and press export without querying. The title would then name the second type while the report still holds the first. A misleading title is worse than a plain one.

So the title has to be fixed when the records are loaded, not when they are exported. `load_data` is the place for that, because it hands `PAR` to `SelectTuMembeCardRecord`. I build the text just before the call and store it in `exportTitle` only after the call returns. If the query throws, the field keeps the title of the load before it, and if a filter moves while the query is running, the text still reflects the values taken at the start.

Putting it in the query button's handler is another option, since that handler calls `crp.DisplayReport`. But the report is probably also displayed without that button, when the view first opens, and then the first report would keep the bare name. Tying the title to the load covers every route that ends in a query, and it leaves the button handler as it is.

The title starts with the existing name, now held in `ExportTitleBase`, followed by the date range, and then one part for each filter that is on. Keeping the old name first means that anyone who looks for these exports by how they begin still finds them. The field also starts out as that bare name, so an export before any load gives exactly today's title.

Member type and salesman need a little more. `PAR.MemberType` and `PAR.SalesMan` receive `cbi.Value.ToString()`, which is a code or an id and means little to a reader. The text the user chose is in `cbi.Text`, which both handlers already compare with 全部. I keep that text beside the code in `memberTypeName` and `salesmanName`, and set it to null in the same branch that clears the filter, so the name and the code cannot drift apart.

I do not go back to the combo boxes for those names when the title is built. The load callback is raised by the report component, and I do not know for certain that it always arrives on the interface thread. Reading two string fields and `PAR` is harmless either way, while touching a control from another thread would throw in WPF. It also keeps the title method free of any dependence on the view.

Dates take some care. The comment beside the default range says it runs from yesterday at midnight to 23:59:59 today, so two plain dates normally describe it in full. The begin value, however, probably comes straight from the date box and may carry a time of day. When it does, I write the start with hours, minutes and seconds, otherwise a report from 08:00 and one from midnight would share a title. The end is, as far as I know, always moved to the last second of its day, so its date is enough.

If the start is midnight and both ends fall on the same day, the two texts are equal and I print the date once. A start that lies after the end is printed as it stands, since that is what was queried. I pass both values through `Convert.ToDateTime`, which works whether the properties are plain or nullable dates.

Take a report from 14 January 2024 at midnight to 23:59:59 on 15 January, with 12/34 typed as the card number. Today the export is titled 会员卡支付明细表. With the new title it is 会员卡支付明细表_20240114-20240115_卡号12-34. With no card and the member type 金卡 chosen, it becomes 会员卡支付明细表_20240114-20240115_类型金卡, where today it is again the bare name.

The slash in that example matters. The title most likely ends up as a suggested file name, and card text is typed freely while type names come from hotel data. A slash or colon could then make the save fail, which the fixed title never risks. I therefore replace every character from `Path.GetInvalidFileNameChars` with a hyphen, over the whole title at once. Only the title is cleaned: `PAR.MemberCard` goes to the query untouched, so the search results do not depend on it.

What still has to be checked is how `ExprtOut` uses its first argument. If it is only a file name, the longer text is fine. If it also names a worksheet, a length limit may apply there, and a report with all the filters on would be the case to try. The second argument stays 0, so the kind of export does not change.

Elsewhere in the program this view is registered by its type, `Reports.View.MemberCardConsumptionDetailsReport`, among the market views. The class name and the way it is created are therefore left alone, and everything I need is private. The only thing anyone outside notices is the export title. The comment at the top of the class should mention where that title comes from, because the gap between the filter boxes and the loaded report is easy to forget.

A test should pin down the title for no filters, for each filter alone and for all of them together, in the order card, type, salesman, overpayment. It should cover a single day, a start with a time of day, and a card number containing a slash. The most important case is the sequence of loading, changing the member type and exporting without a new load: the title must still name the type that was loaded. A query that throws should leave the earlier title in place.

@@ -3,10 +3,13 @@
  * fills the member type and salesman combos, each starting with a "全部" entry. It then displays the
  * report through CommReport, which calls crp_OnLoadData for each dataset. The filter handlers only
  * update the shared `PAR`; a query runs again only when the report is redisplayed, and it uses a
- * fixed business type. The header dataset is `PAR` itself.
+ * fixed business type. The header dataset is `PAR` itself. The export title is built from the
+ * filters whenever the records are loaded, so it describes the report on display and not filter
+ * changes made since then.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,20 @@
 
 
         TUMember tuMember;
+
+        //导出标题的固定部分
+        private const string ExportTitleBase = "会员卡支付明细表";
+
+        /// <summary>
+        /// Title used by the export. It describes the records loaded last, so filters changed
+        /// since then do not show up in it.
+        /// </summary>
+        private string exportTitle = ExportTitleBase;
+
+        // Display names behind PAR.MemberType and PAR.SalesMan, which hold only codes; null when
+        // the matching filter is off.
+        private string memberTypeName = null;
+        private string salesmanName = null;
 
         /// <summary>
         /// The default range runs from yesterday at midnight to 23:59:59 today; on the 15th it
@@ -134,7 +151,11 @@
         {
             // The business type is overwritten on every load, whatever PAR held before.
             PAR.BusinessType = Constants.YYXM_JS_SK_HYK;
-            return ServiceConnect.MemberConnect.SelectTuMembeCardRecord(PAR);
+            string title = BuildExportTitle();
+            var records = ServiceConnect.MemberConnect.SelectTuMembeCardRecord(PAR);
+            // Stored only after the query returns, so a failed query keeps the earlier title.
+            exportTitle = title;
+            return records;
         }
         
 
@@ -152,6 +173,59 @@
 
 
 
+        /// <summary>
+        /// Builds the export title from the current filters: the fixed name, the date range, then
+        /// one part for each filter that is on, joined by underscores.
+        /// </summary>
+        private string BuildExportTitle()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ExportTitleBase);
+            parts.Add(GetDateRangeText());
+            if (PAR.MemberCard != null)
+            {
+                parts.Add("卡号" + PAR.MemberCard);
+            }
+            if (memberTypeName != null)
+            {
+                parts.Add("类型" + memberTypeName);
+            }
+            if (salesmanName != null)
+            {
+                parts.Add("销售员" + salesmanName);
+            }
+            if (PAR.OverPayment == 1)
+            {
+                parts.Add("超额付款");
+            }
+            return ToFileNameText(string.Join("_", parts));
+        }
+
+        //导出标题中的日期范围
+        private string GetDateRangeText()
+        {
+            DateTime start = Convert.ToDateTime(PAR.StartTime);
+            // The begin date may carry a time of day; it is written out only when it is not midnight.
+            string format = start.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMddHHmmss";
+            string startText = start.ToString(format);
+            // The end is always 23:59:59 of its day, so the date alone is enough.
+            string endText = Convert.ToDateTime(PAR.EndTime).ToString("yyyyMMdd");
+            // A single whole day is written once.
+            return startText == endText ? startText : startText + "-" + endText;
+        }
+
+        // Card numbers are typed freely and type names come from hotel data, so either may hold
+        // characters that a file name cannot; each of them becomes a hyphen.
+        private static string ToFileNameText(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '-');
+            }
+            return text;
+        }
+
+
         //查询按钮事件
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -162,8 +236,8 @@
         //报表导出事件
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The export uses this title.
-            crp.ExprtOut("会员卡支付明细表", 0);
+            // The title names the dates and filters of the records loaded last.
+            crp.ExprtOut(exportTitle, 0);
         }
 
 
@@ -206,10 +280,12 @@
             if (cbi.Text.Equals("全部"))
             {
                 PAR.MemberType = null;
+                memberTypeName = null;
             }
             else
             {
                 PAR.MemberType = cbi.Value.ToString();
+                memberTypeName = cbi.Text;
             }
 
         }
@@ -222,10 +298,12 @@
             if (cbi.Text.Equals("全部"))
             {
                 PAR.SalesMan = null;
+                salesmanName = null;
             }
             else
             {
                 PAR.SalesMan = cbi.Value.ToString();
+                salesmanName = cbi.Text;
             }
         }
 
